The test support code leaves things behind. Every database path it hands out and every data folder it picks for an app gets a fresh name in the temp folder, and nothing ever deletes what is written there, so the folder grows with each test run. The API server for tests is only stopped, never released, and it is not cleaned up at all when it fails to start. A finished test run should leave none of this behind, as far as the system allows. Files must stay while tests run, and a data folder the caller chose must stay untouched.

The support code creates three kinds of things and cleans up after none of them fully. TempFiles.Database builds a path from a new GUID under Path.GetTempPath() and returns it, keeping no record. Apps.Start does the same for the app's data folder when the caller passes no dataDirectory. ApiServer.Dispose waits for StopAsync and goes no further, although WebApplication is also a disposable object that holds a service container and everything registered in it.

The cause of the temp litter is that the path is forgotten as soon as it is returned. Tests write new SqliteDb(TempFiles.Database()), so the string goes straight into the database object and the test has no variable left with which to delete the file. Since each name contains a new GUID, no later run ever reuses or overwrites an earlier file. The leak is therefore strictly additive.

Take a process that asks for two databases and starts one app without a folder of its own. Today that gives two paths like fabric-test-<32 hex digits>.db3 and one like fabric-app-<32 hex digits>, and whatever is written under them is still there after the process ends. With the new lines the names have exactly the same shape and the same parent folder, but all three are remembered, and at process exit the two files and the one folder are deleted.

The main decision is when to delete. The tempting moment is ApiServer.Dispose, because Apps.Start already receives the server. I decide against it: a database path is requested without any server in hand, and a test may reasonably stop the server while its app is still open, to see how the app behaves without it. Deleting the folder at that point would pull files from under a running app. Process exit is the one moment when no test can still need them, so I hook AppDomain.CurrentDomain.ProcessExit once, in a static constructor of TempFiles.

Another option is to return a disposable wrapper instead of a string. That would be more precise in time, but Database() has callers that pass its result directly as a string, and each of them would have to change. Keeping the return type and remembering the path inside leaves every caller as it is. For the app folder I add a sibling method that goes through the same bookkeeping, so both prefixes live in one class and Apps.Start no longer composes a path itself.

The record is a plain list guarded by a lock, because test classes can run in parallel and may ask for paths at the same moment. The path is recorded before it is returned, which also covers an app whose construction throws halfway: its folder is already on the list. If nothing was ever written under a path, the cleanup does no harm, since Directory.Exists is false and File.Delete on a missing file is silent.

A database is not always a single file. Depending on its journal mode, SQLite can leave companions beside the main file with the suffixes -journal, -wal and -shm, so I delete those names as well as the bare one. For an app folder a recursive delete takes everything inside. A folder that the caller passes as dataDirectory never goes through the bookkeeping, so it stays where it is; that matters for any test that starts an app twice on the same data.

Deletion at exit must never turn a good run into a bad one. On Windows a database that is still open cannot be deleted, and an app that is still writing can make a recursive delete fail. Both surface as IOException or UnauthorizedAccessException, so I swallow exactly those two, per item, and carry on with the rest. Anything else would be a mistake in the cleanup code itself and should show. A process that is killed outright never raises the event, so its files stay; I accept that rather than delete by name pattern in a shared temp folder, where another run may be in progress.

For the server, Dispose now stops first and then disposes the application, with the second step in a finally block so that a failing stop does not skip it. I use DisposeAsync and wait on it, since that is the dispose method WebApplication exposes publicly, and blocking is already how this class treats StartAsync and StopAsync.

Disposing the application brings one new hazard. Today a second call to Dispose merely asks a stopped host to stop again, whereas stopping a host whose container is gone may well throw. A test that ends the server early and also holds it in a using statement would hit that. A small flag makes the second call return at once, so such a test keeps working.

The constructor needs its own care. If StartAsync fails, or the address cannot be read afterwards, the object is never handed to the test runner, so nobody can call Dispose on it. Right now the built application is simply abandoned there, possibly already listening if the failure comes from the second step. I wrap both steps, dispose the application on failure and rethrow with a bare throw, so the runner still sees the same exception. The successful path is unchanged: Host still ends up as the authority of the first URL.

A check for this has to look from outside the process, since the deletion happens at its end: count the fabric-test- and fabric-app- entries in the temp folder before and after a run, and expect the same number when nothing else is using it. Inside a run, it is worth pinning that a database file still exists after its first user is done, that calling Dispose twice on a server does not throw, and that two consecutive calls to Database() return different paths. I also note the folder's lifetime in the summary on Start, since somebody debugging a failed test may go looking for it and should know to pass a folder of their own.

@@ -21,12 +21,22 @@
         public static readonly Guid Framing = Guid.Parse("cc000000-0000-4000-8000-000000000001");
 
         private readonly WebApplication _app;
+        private bool _disposed;
 
         public ApiServer()
         {
             _app = CloudApiServer.Create(new[] { "--urls", "https://127.0.0.1:0" });
-            _app.StartAsync().Wait();
-            Host = new Uri(_app.Urls.First()).Authority;
+            try
+            {
+                _app.StartAsync().Wait();
+                Host = new Uri(_app.Urls.First()).Authority;
+            }
+            catch
+            {
+                // Nobody gets an instance to dispose when the constructor throws.
+                _app.DisposeAsync().AsTask().Wait();
+                throw;
+            }
         }
 
         /// <summary>host:port, as the connectApiUrl setting holds it.</summary>
@@ -46,7 +56,20 @@
             return settings;
         }
 
-        public void Dispose() => _app.StopAsync().Wait();
+        /// <summary>Stops the server and releases it; a second call does nothing.</summary>
+        public void Dispose()
+        {
+            if (_disposed) return;
+            _disposed = true;
+            try
+            {
+                _app.StopAsync().Wait();
+            }
+            finally
+            {
+                _app.DisposeAsync().AsTask().Wait();
+            }
+        }
     }
 
     public class MemorySettings : IUserSettings
@@ -63,9 +86,56 @@
         public Guid GetGuid(string key, Guid defaultValue) => _values.TryGetValue(key, out var v) ? (Guid)v : defaultValue;
     }
 
+    /// <summary>
+    /// New paths in the temp folder. What is written under them is deleted when the test process exits.
+    /// </summary>
     public static class TempFiles
     {
-        public static string Database() => Path.Combine(Path.GetTempPath(), $"fabric-test-{Guid.NewGuid():N}.db3");
+        private static readonly List<string> _paths = new List<string>();
+
+        static TempFiles() => AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteAll();
+
+        public static string Database() => Track($"fabric-test-{Guid.NewGuid():N}.db3");
+
+        /// <summary>The path of a data folder for one app; the folder is not created here.</summary>
+        public static string DataDirectory() => Track($"fabric-app-{Guid.NewGuid():N}");
+
+        private static string Track(string name)
+        {
+            var path = Path.Combine(Path.GetTempPath(), name);
+            lock (_paths) _paths.Add(path);
+            return path;
+        }
+
+        private static void DeleteAll()
+        {
+            lock (_paths)
+            {
+                foreach (var path in _paths)
+                {
+                    if (Directory.Exists(path))
+                    {
+                        TryDelete(() => Directory.Delete(path, true));
+                        continue;
+                    }
+                    // SQLite can leave its journals beside the database.
+                    foreach (var suffix in new[] { "", "-journal", "-wal", "-shm" })
+                        TryDelete(() => File.Delete(path + suffix));
+                }
+            }
+        }
+
+        private static void TryDelete(Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Still in use at exit; a leftover must not fail the run.
+            }
+        }
     }
 }
 
@@ -87,11 +157,12 @@
         /// <summary>
         /// The app started by the example host in a data folder of its own, its cloud settings on
         /// the custom servers at the API stand-in, signed in as the employee when one is given.
+        /// Its own folder is deleted when the test process exits; one passed in is left alone.
         /// </summary>
         public static AppHost Start(ApiServer server, Guid? employee = null, string dataDirectory = null)
         {
             global::Android.App.Application.NetworkConnected = true;
-            var host = new AppHost(dataDirectory ?? Path.Combine(Path.GetTempPath(), $"fabric-app-{Guid.NewGuid():N}"));
+            var host = new AppHost(dataDirectory ?? TempFiles.DataDirectory());
             host.UseApi(server.Host);
             var settings = host.Settings;
             if (employee != null)
